The settings-block layout is spelled out as bare numbers scattered through the class. 176, 172, 156, 159 and the wrapper strides each appear in several places, and both constructors repeat the same wrapper-building code. Nothing keeps them in step, so one stale number silently corrupts a neighbouring field.

The positional backup and set-down accessors add any position straight to their offset. Position 3 or −1 quietly reads or overwrites tractor set points or aerator flags.

The layout should be stated once and used everywhere. Those accessors should refuse positions outside their three bytes. Stored bytes and checksums must stay exactly as they are.

Today every part of the class works out its own addresses in the 176-byte block from literal numbers. The CRC property, crc(), CrcValid and SetCRC each write 172 themselves. FillFromArray writes 176 three times and ArrayFromStruct writes it twice, and IsEqualTo loops to 176. The backup accessors use 156 and the set-down indexer uses 159. Both constructors build the tractor, dampen, period and aerator wrappers with the same offsets and strides, and each keeps its own copy of those lines. Inside _Aerator, the four period set points use the literal count 4 and the stride 2. None of this is wrong now. The danger is that a layout fix in one spot leaves another pointing at the wrong bytes, and the wrappers would then quietly edit a different field.

The more concrete weakness is in the positional accessors. get_TractorAeratorBackup and set_TractorAeratorBackup compute MySetPoints + Pos + 156 with no check on Pos. The indexer behind get_TractorSetDownMain and set_TractorSetDownMain does the same with 159. The comments even admit it: callers are asked to keep Pos in 0..2, and Pos 3 "would reach the first tractor set point at 162". For example, set_TractorSetDownMain(3, 7) today stores 7 in byte 162, so Tractor[0].ON reads back 7 and nothing complains. get_TractorAeratorBackup(-1) reads byte 155, which is the top byte of aerator 11's flags word: the byte holding Emergency, Generator and the Remote_Link bits. Because the write goes through unchecked pointer arithmetic, a bad position never shows up as an error, only as a changed setting and later a failing checksum.

My plan has three parts, each serving one purpose: keep the layout in one table that everything reads from. First, a set of private constants describes the block. Those are the total size, and the offset, count and stride of the timer periods, aerators, aerator period set points, backup bytes, set-down bytes, tractor set points and dampening bytes, plus the checksum offset. Second, a single private method does the allocation and wrapper building for both constructors. Third, a small private helper returns the address of byte Pos inside a positional field. It throws ArgumentOutOfRangeException when Pos falls outside 0..count−1. The backup and set-down accessors go through that helper, so their bounds come from the same table as their offsets.

I keep the constants private. Other code already has SizeOf() for the block size, and making the offsets public would add surface that callers might start to lean on. The nested _Aerator class can still read private constants of SetPoints, so its constructor can use the shared period count and set-point stride. I leave the +8 flags offset inside _Aerator's property accessors alone. It belongs to that record's own inner layout and appears only there.

I considered leaving the constructors separate and just swapping in the constants. That would still leave two loops that must agree. One shared method is the actual fix for drift, and it is what makes "stated once" true. The array constructor then allocates, builds, and calls FillFromArray, as before. The parameterless constructor only allocates and builds. Both still call GC.KeepAlive(this) at the end. ThreadLock is still created first, before the block is allocated, exactly as now.

The order of wrapper creation changes slightly. Dampen and period wrappers are now built in separate loops instead of one interleaved loop. Each wrapper only stores a pointer, so the order has no visible effect. The arrays end up with the same lengths: 12 aerators, 3 tractor set points, 4 periods and 4 dampen entries. The pointers are the same, so Tractor[2] still starts at 166, Dampen[3] is byte 171, Period[3] is bytes 10–11 and Aerator[11] still covers 144–155.

For FillFromArray I must keep the exception text identical. Today it is "Length must be " + 176u, which renders as "Length must be 176". With an int constant of 176 the concatenation renders the same string. The checked addition stays, so an offset near int.MaxValue still raises OverflowException rather than the length message. An array of 175 bytes at offset 0 still gets "Length must be 176", and 186 bytes at offset 10 is still accepted.

The native allocation call takes an unsigned size today (176u), so I pass the constant cast to uint. crc16_rev is also given 172u today, and it gets the checksum offset cast the same way. ComputeChecksum is called with a plain int 172 and keeps getting an int. The checksum is still computed over bytes 0–171 and stored at 172, so stored data and values already written to the database keep matching. crc() and crc_rev() return the same numbers for the same bytes.

The range check is the one change a caller can notice. Positions 0, 1 and 2 behave exactly as before. The settings form reads get_TractorSetDownMain(0) and get_TractorAeratorBackup(1), and those still return the raw unsigned byte. Any position outside 0..2 now throws ArgumentOutOfRangeException naming Pos, and the block is left untouched. Before, it silently read or wrote a neighbouring field. Existing callers probably stay within 0..2, since they map fixed list boxes to fixed positions, but the other set-side callers still have to be checked. The value written is still only truncated to its low 8 bits, so setting −1 at position 1 still stores 255. Only the position is validated, never the value.

The CRC property and crc() both read the ushort at the checksum offset. The CRC setter still stores the low 16 bits unchecked, and SetCRC still writes the computed checksum there. IsEqualTo still compares all bytes of the block, including the checksum and the two trailing bytes. I mend the comments that the change makes false. The backup comment no longer tells callers to keep Pos in range by hand, and the indexer comment no longer says Pos 3 reaches the tractor set point. The file header gains a sentence saying the positional accessors accept only 0 to 2.

Edge cases: Pos equal to the count (3) and any negative value both throw. The check is written as Pos < 0 || Pos >= count, so int.MinValue and int.MaxValue are rejected before any pointer arithmetic can overflow. The helper reads MySetPoints like every other accessor does, so use after Dispose behaves as it does today; I add no lifetime guard, because that is not this task.

A test should pin several things. Round-tripping positions 0–2 for both the backup and set-down accessors must touch only bytes 156–158 and 159–161 of ArrayFromStruct. Positions 3 and −1 must throw and leave ArrayFromStruct byte-for-byte unchanged. The wrapper addresses must hold: writing Aerator[11].Period[0].ON lands at byte 144, Tractor[2].OFF at 167, Dampen[3].MaxRise at 171, and Period[3].Time in bytes 10–11. It should also check that SetCRC followed by CrcValid returns true, and that any later field write makes it false. Finally, a 175-byte FillFromArray must still throw with the message "Length must be 176".

@@ -5,7 +5,9 @@
  * twelve 12-byte aerator records from 12 to 155, backup bytes at 156, set-down bytes at 159,
  * tractor set points at 162, dampening bytes at 168 and the checksum at 172. A constructor given
  * an array then copies it in. Callers change fields, call SetCRC, then read All or ArrayFromStruct
- * to get the bytes back.
+ * to get the bytes back. All of these offsets come from one layout table in the class, and the
+ * positional backup and set-down accessors accept only positions 0 to 2, throwing for any other
+ * instead of reaching a neighbouring field.
  */
 namespace ZALNENO
 {
@@ -412,10 +414,10 @@
 			public unsafe _Aerator(PERIOD* ptr)
 			{
 				this.AR = ptr;
-				this.Period = new SetPoints._SetPoint[4];
-				for (int i = 0; i < 4; i++)
-				{
-					this.Period[i] = new SetPoints._SetPoint((SETPOINT*)((byte*)this.AR + i * 2));
+				this.Period = new SetPoints._SetPoint[SetPoints.AeratorPeriodCount];
+				for (int i = 0; i < SetPoints.AeratorPeriodCount; i++)
+				{
+					this.Period[i] = new SetPoints._SetPoint((SETPOINT*)((byte*)this.AR + i * SetPoints.SetPointSize));
 				}
 				this.name = "";
 			}
@@ -440,31 +442,65 @@
 
 		public object ThreadLock;
 
-		/// <summary>
-		/// Pos is added straight to the offset, so callers keep it in 0..2 to stay within the
-		/// backup bytes 156–158.
+		// Layout of the settings block. Every offset, count and stride used by this class comes
+		// from this table, so the wrappers, the positional accessors and the checksum agree.
+		private const int BlockSize = 176;
+		private const int PeriodOffset = 4;
+		private const int PeriodCount = 4;
+		private const int TimerPeriodSize = 2;
+		private const int AeratorOffset = 12;
+		private const int AeratorCount = 12;
+		private const int AeratorSize = 12;
+		private const int AeratorPeriodCount = 4;
+		private const int SetPointSize = 2;
+		private const int BackupOffset = 156;
+		private const int BackupCount = 3;
+		private const int SetDownOffset = 159;
+		private const int SetDownCount = 3;
+		private const int TractorOffset = 162;
+		private const int TractorCount = 3;
+		private const int DampenOffset = 168;
+		private const int DampenCount = 4;
+		private const int CrcOffset = 172;
+
+		/// <summary>
+		/// Backup bytes 156–158; Pos must be 0..2, and any other position throws
+		/// ArgumentOutOfRangeException without touching the block.
 		/// </summary>
 		public unsafe int get_TractorAeratorBackup(int Pos)
 		{
-			return *((byte*)this.MySetPoints + Pos + 156);
+			return *this.FieldByte(BackupOffset, BackupCount, Pos);
 		}
 
 		public int get_TractorSetDownMain(int Pos) { return this[Pos]; }
 		public void set_TractorSetDownMain(int Pos, int value) { this[Pos] = value; }
 		/// <summary>
-		/// Set-down bytes 159–161, read unsigned and written as the low 8 bits; Pos 3 would reach
-		/// the first tractor set point at 162.
+		/// Set-down bytes 159–161, read unsigned and written as the low 8 bits; Pos must be 0..2,
+		/// so it can no longer reach the first tractor set point at 162.
 		/// </summary>
 		public unsafe int this[int Pos]
 		{
 			get
 			{
-				return *((byte*)this.MySetPoints + Pos + 159);
+				return *this.FieldByte(SetDownOffset, SetDownCount, Pos);
 			}
 			set
 			{
-				*(sbyte*)((byte*)this.MySetPoints + Pos + 159) = unchecked((sbyte)value);
-			}
+				*(sbyte*)this.FieldByte(SetDownOffset, SetDownCount, Pos) = unchecked((sbyte)value);
+			}
+		}
+
+		/// <summary>
+		/// Address of byte Pos within a positional field of count bytes that starts at
+		/// fieldOffset. Positions outside 0..count-1 throw instead of reaching the next field.
+		/// </summary>
+		private unsafe byte* FieldByte(int fieldOffset, int count, int Pos)
+		{
+			if (Pos < 0 || Pos >= count)
+			{
+				throw new ArgumentOutOfRangeException("Pos", Pos, "Position must be from 0 to " + (count - 1) + ".");
+			}
+			return (byte*)this.MySetPoints + fieldOffset + Pos;
 		}
 
 		/// <summary>
@@ -475,11 +511,11 @@
 		{
 			get
 			{
-				return *(ushort*)((byte*)this.MySetPoints + 172);
+				return *(ushort*)((byte*)this.MySetPoints + CrcOffset);
 			}
 			set
 			{
-				*(short*)((byte*)this.MySetPoints + 172) = unchecked((short)value);
+				*(short*)((byte*)this.MySetPoints + CrcOffset) = unchecked((short)value);
 			}
 		}
 
@@ -496,7 +532,7 @@
 
 		public unsafe void set_TractorAeratorBackup(int Pos, int value)
 		{
-			*(sbyte*)((byte*)this.MySetPoints + Pos + 156) = unchecked((sbyte)value);
+			*(sbyte*)this.FieldByte(BackupOffset, BackupCount, Pos) = unchecked((sbyte)value);
 		}
 
 		public SetPoints(byte[] ByteArray) : this(ByteArray, 0) { }
@@ -507,27 +543,7 @@
 		/// </summary>
 		public unsafe SetPoints(byte[] ByteArray, int offset)
 		{
-			this.ThreadLock = new object();
-			this.MySetPoints = (SETPOINTSETTINGS*)Module1.@new(176u);
-			this.Aerator = new SetPoints._Aerator[12];
-			this.Tractor = new SetPoints._SetPoint[3];
-			this.Period = new SetPoints._TP[4];
-			this.Dampen = new SetPoints._DAMPEN[4];
-			byte* basePtr = (byte*)this.MySetPoints;
-			for (int i = 0; i < 3; i++)
-			{
-				this.Tractor[i] = new SetPoints._SetPoint((SETPOINT*)(basePtr + 162 + i * 2));
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				this.Dampen[i] = new SetPoints._DAMPEN((DAMPEN*)(basePtr + 168 + i));
-				this.Period[i] = new SetPoints._TP((TP*)(basePtr + 4 + i * 2));
-			}
-			for (int i = 0; i < 12; i++)
-			{
-				// Aerator i starts at 12 + 12·i, so aerator 11 covers bytes 144–155.
-				this.Aerator[i] = new SetPoints._Aerator((PERIOD*)(basePtr + 12 + i * 12));
-			}
+			this.AllocateAndBuild();
 			this.FillFromArray(ByteArray, offset);
 			GC.KeepAlive(this);
 		}
@@ -538,27 +554,40 @@
 		/// </summary>
 		public unsafe SetPoints()
 		{
+			this.AllocateAndBuild();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Shared by both constructors: allocates the block and points every wrapper at its field
+		/// from the layout table, so the two constructors cannot drift apart.
+		/// </summary>
+		private unsafe void AllocateAndBuild()
+		{
 			this.ThreadLock = new object();
-			this.MySetPoints = (SETPOINTSETTINGS*)Module1.@new(176u);
-			this.Aerator = new SetPoints._Aerator[12];
-			this.Tractor = new SetPoints._SetPoint[3];
-			this.Period = new SetPoints._TP[4];
-			this.Dampen = new SetPoints._DAMPEN[4];
+			this.MySetPoints = (SETPOINTSETTINGS*)Module1.@new((uint)BlockSize);
+			this.Aerator = new SetPoints._Aerator[AeratorCount];
+			this.Tractor = new SetPoints._SetPoint[TractorCount];
+			this.Period = new SetPoints._TP[PeriodCount];
+			this.Dampen = new SetPoints._DAMPEN[DampenCount];
 			byte* basePtr = (byte*)this.MySetPoints;
-			for (int i = 0; i < 3; i++)
-			{
-				this.Tractor[i] = new SetPoints._SetPoint((SETPOINT*)(basePtr + 162 + i * 2));
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				this.Dampen[i] = new SetPoints._DAMPEN((DAMPEN*)(basePtr + 168 + i));
-				this.Period[i] = new SetPoints._TP((TP*)(basePtr + 4 + i * 2));
-			}
-			for (int i = 0; i < 12; i++)
-			{
-				this.Aerator[i] = new SetPoints._Aerator((PERIOD*)(basePtr + 12 + i * 12));
-			}
-			GC.KeepAlive(this);
+			for (int i = 0; i < TractorCount; i++)
+			{
+				this.Tractor[i] = new SetPoints._SetPoint((SETPOINT*)(basePtr + TractorOffset + i * SetPointSize));
+			}
+			for (int i = 0; i < DampenCount; i++)
+			{
+				this.Dampen[i] = new SetPoints._DAMPEN((DAMPEN*)(basePtr + DampenOffset + i));
+			}
+			for (int i = 0; i < PeriodCount; i++)
+			{
+				this.Period[i] = new SetPoints._TP((TP*)(basePtr + PeriodOffset + i * TimerPeriodSize));
+			}
+			for (int i = 0; i < AeratorCount; i++)
+			{
+				// Aerator i starts at 12 + 12·i, so aerator 11 covers bytes 144–155.
+				this.Aerator[i] = new SetPoints._Aerator((PERIOD*)(basePtr + AeratorOffset + i * AeratorSize));
+			}
 		}
 
 		private unsafe void ReleaseNative()
@@ -570,28 +599,28 @@
 
 		public static int SizeOf()
 		{
-			return 176;
+			return BlockSize;
 		}
 
 		public unsafe void FillFromArray(byte[] ByteArray, int offset)
 		{
 			// The array must end exactly at offset + 176, so offset 10 needs 186 bytes; checked
 			// addition throws OverflowException if the sum overflows.
-			if (ByteArray.Length != checked(offset + 176))
-			{
-				throw new Exception("Length must be " + 176u);
+			if (ByteArray.Length != checked(offset + BlockSize))
+			{
+				throw new Exception("Length must be " + BlockSize);
 			}
 			SETPOINTSETTINGS* mySetPoints = this.MySetPoints;
 			IntPtr intPtr = new IntPtr((void*)mySetPoints);
-			Marshal.Copy(ByteArray, offset, intPtr, 176);
+			Marshal.Copy(ByteArray, offset, intPtr, BlockSize);
 		}
 
 		public unsafe byte[] ArrayFromStruct()
 		{
-			byte[] array = new byte[176];
+			byte[] array = new byte[BlockSize];
 			SETPOINTSETTINGS* mySetPoints = this.MySetPoints;
 			IntPtr intPtr = new IntPtr((void*)mySetPoints);
-			Marshal.Copy(intPtr, array, 0, 176);
+			Marshal.Copy(intPtr, array, 0, BlockSize);
 			return array;
 		}
 
@@ -600,13 +629,13 @@
 		/// </summary>
 		public unsafe ushort crc()
 		{
-			return *(ushort*)((byte*)this.MySetPoints + 172);
+			return *(ushort*)((byte*)this.MySetPoints + CrcOffset);
 		}
 
 		public unsafe ushort crc_rev()
 		{
 			// Runs UTLS.crc16_rev over bytes 0–171 and returns the result without storing it.
-			return UTLS.crc16_rev((void*)this.MySetPoints, 172u);
+			return UTLS.crc16_rev((void*)this.MySetPoints, (uint)CrcOffset);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -614,12 +643,12 @@
 		{
 			// Any field write after SetCRC makes this false until SetCRC runs again, since the
 			// checksum covers every byte before 172.
-			return UTLS.ComputeChecksum((sbyte*)this.MySetPoints, 172) == *(ushort*)((byte*)this.MySetPoints + 172);
+			return UTLS.ComputeChecksum((sbyte*)this.MySetPoints, CrcOffset) == *(ushort*)((byte*)this.MySetPoints + CrcOffset);
 		}
 
 		public unsafe void SetCRC()
 		{
-			*(ushort*)((byte*)this.MySetPoints + 172) = UTLS.ComputeChecksum((sbyte*)this.MySetPoints, 172);
+			*(ushort*)((byte*)this.MySetPoints + CrcOffset) = UTLS.ComputeChecksum((sbyte*)this.MySetPoints, CrcOffset);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -629,7 +658,7 @@
 			// first difference; AeratorName plays no part.
 			byte* other = (byte*)setPoints.MySetPoints;
 			byte* mine = (byte*)this.MySetPoints;
-			for (int i = 0; i < 176; i++)
+			for (int i = 0; i < BlockSize; i++)
 			{
 				if (mine[i] != other[i])
 				{
